An achievement earned while the player is signed out of Google Play Games is simply lost. The award call returns before anything is recorded. If the player signs in later in the same session, nothing is reported, and one-off awards such as a finished round or a multiplayer win may not come round again. Achievements earned while signed out should be remembered for the rest of the session and reported once sign-in succeeds. A report that fails should get another chance at the next sign-in. The saved game data must keep its current shape.

AwardAchievement starts with `if ( !IsSocialLoggedIn() ) return;`, before it even looks at AchievmentAwarded. A call made while signed out therefore leaves no trace. Callers fire these awards at moments that do not repeat on demand. Addict is granted on the round-over screen and Unbeatable on the multiplayer round-over screen. SpeedDemon and OnTheMove come from player events. The main menu lets the player sign in at any time through SocialLogin, so the window where awards are dropped is real: the player plays first and signs in afterwards.

Take Woohoo, which is value 9. Awarded while signed out today, it returns at once: AchievmentAwarded[9] stays false and no ReportProgress call happens. Signing in a minute later changes nothing. With the change, the same call sets a pending flag for index 9 and logs that it is waiting. When the Authenticate callback reports success, the pending flags are walked and Woohoo is reported with the ID at index 9 in AchievementIDs. That sets AchievmentAwarded[9] and saves through the existing callback.

I keep the pending flags in a private bool array sized 24, the same as AchievmentAwarded, and in memory only. The awarded array is copied element by element into and out of the save data, probably into a fixed structure. Adding a persisted pending set would change the stored format, and the task rules that out. The cost is that anything still pending is lost if the game closes before the player signs in. I state that in the field's summary.

AwardAchievement is split in two. The public method first returns if the achievement is already awarded. That check moves ahead of the sign-in check, which does not matter because both only return. When signed out, it marks the achievement pending, logs once and returns. When signed in, it hands off to a private method that holds the old reporting body unchanged in spirit. That body sets AchievmentAwarded, logs "Achievement awarded", calls ReportProgress with 100.0f and saves in the callback. It also clears the pending flag. In the callback it sets the pending flag to `!success`. A failed report already clears AchievmentAwarded today, and now it also goes back into the pending set, so the next successful sign-in in the session retries it.

The flush method returns early if not signed in, then loops over the pending array. An entry that has since become awarded, for instance from a save restored after it was queued, is simply cleared. Every other entry goes through the shared reporting path. Reusing that one path keeps the early flag, the log line and the save-on-callback behaviour identical whether an award is reported immediately or later.

The flush is triggered in two places in SocialLogin. In the Authenticate delegate it runs only when `success` is true, and before the pending-invitation check, which still runs whatever the flag says, as its comment states. I extend that comment to mention the flush. In the "Already logged into Social" branch it also runs. Normally nothing is pending there, but authentication can happen through a path other than this method, and a login call is a cheap moment to catch up. I considered hooking the flush into IsSocialLoggedIn instead. That is a query called from menus, though, and giving it side effects like network reports would be surprising.

Leaderboard scores get the same early return in SubmitLeaderboardScore and SubmitLeaderboardTime. I leave them out. Holding scores would mean deciding which of several pending values is better per board, and the time boards' ordering is configured outside this code. Achievements are idempotent and binary, so queuing them is safe.

The file header says every reporting method returns early unless authenticated, which becomes false for AwardAchievement. I reword it to say that score reporting and display methods return early. It also says achievements earned while signed out are held for the session and reported once sign-in succeeds. The comment about setting the flag before reporting moves with the body into the private method and stays accurate.

A few edge cases. Awarding the same achievement twice while signed out logs only once, because the pending flag is checked first. Failed sign-in leaves everything pending for a later attempt. A ReportProgress failure during the flush re-pends that one entry without disturbing the rest of the loop. AwardAchievement still returns void and takes the same enum, so the PlayerController, RoundOverController and RoundOverMultiplayerController calls compile and behave as before when signed in.

A test should award an achievement with authentication false and check that no report is made and AchievmentAwarded stays false. It should then simulate a successful Authenticate and check that exactly one ReportProgress happens for that ID. A failed authentication should report nothing. A failing ReportProgress callback should leave the entry pending, so that a later successful sign-in reports it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Play Games platform behind Unity's Social API. SocialInit registers the
  * invitation callback and activates the platform, and after that the login, leaderboard and
- * achievement calls all go through Social. Every reporting and display method returns early unless
- * the local user is authenticated. Tunnels are indexed 0 to 7, which selects the score
+ * achievement calls all go through Social. Score reporting and display methods return early unless
+ * the local user is authenticated. Achievements earned while signed out are held for the session
+ * and reported once sign-in succeeds. Tunnels are indexed 0 to 7, which selects the score
  * leaderboard, the time leaderboard at that index plus 8 and the good-score threshold.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
 	/// Sized to match the 24 eAchievement values.
 	/// </summary>
 	public bool[] AchievmentAwarded = new bool[24];
+
+	/// <summary>
+	/// Achievements earned while signed out, reported after the next successful sign-in.
+	/// Held for this session only and not saved, so they are lost if the game closes first.
+	/// </summary>
+	private bool[] AchievementPending = new bool[24];
 
 	public void SocialInit()
 	{
@@ -92,6 +99,7 @@
 		if ( IsSocialLoggedIn() )
 		{
 			GameManager.DebugLog("Already logged into Social");
+			ReportPendingAchievements();
 			// A pending invitation is accepted as soon as the user is known to be signed in.
 			if ( GameManager.MultiplayerController.LastInvitation != null )
 			{
@@ -102,10 +110,16 @@
 
 		// Ok, we're not already logged in. We must log in now.
 		GameManager.DebugLog("Logging into Social");
-		// Authentication completes asynchronously, and the callback checks for a pending
-		// invitation whatever the success flag says.
+		// Authentication completes asynchronously. On success the callback reports achievements
+		// earned while signed out, and it checks for a pending invitation whatever the success
+		// flag says.
 		Social.localUser.Authenticate(delegate(bool success) {
 			GameManager.DebugLog("Logged in to Social was " + success.ToString());
+
+			if ( success )
+			{
+				ReportPendingAchievements();
+			}
 
 			if ( GameManager.MultiplayerController.LastInvitation != null )
 			{
@@ -172,23 +186,59 @@
 
 	public void AwardAchievement(eAchievement ach)
 	{
-		if ( !IsSocialLoggedIn() ) return;
-
+		if ( AchievmentAwarded[(int)ach] )
+		{
+			return;
+		}
+
+		// Not signed in: hold it for this session and report it after sign-in.
+		if ( !IsSocialLoggedIn() )
+		{
+			if ( !AchievementPending[(int)ach] )
+			{
+				AchievementPending[(int)ach] = true;
+				GameManager.DebugLog("Achievement pending until sign-in " + ach.ToString());
+			}
+			return;
+		}
+
+		ReportAchievement(ach);
+	}
+
+	void ReportAchievement(eAchievement ach)
+	{
 		// The flag is set before reporting, so repeat calls in a session skip the network call.
-		// The callback clears it again if the report failed, and saves it.
-		if ( AchievmentAwarded[(int)ach] )
-		{
-			return;
-		}
-
+		// The callback clears it again if the report failed, and saves it. A failed report goes
+		// back to pending so the next sign-in retries it.
 		AchievmentAwarded[(int)ach] = true;
+		AchievementPending[(int)ach] = false;
 
 		GameManager.DebugLog("Achievement awarded " + ach.ToString());
 
 		string id = GetAchievementID((int)ach);
 		Social.ReportProgress(id, 100.0f, delegate(bool success) {
 			AchievmentAwarded[(int)ach] = success;
+			AchievementPending[(int)ach] = !success;
 			GameManager.Instance.SaveGame();
 		});
 	}
+
+	void ReportPendingAchievements()
+	{
+		if ( !IsSocialLoggedIn() ) return;
+
+		for ( int i = 0; i < AchievementPending.Length; i++ )
+		{
+			if ( !AchievementPending[i] ) continue;
+
+			// Already awarded since it was held, e.g. restored from the save.
+			if ( AchievmentAwarded[i] )
+			{
+				AchievementPending[i] = false;
+				continue;
+			}
+
+			ReportAchievement((eAchievement)i);
+		}
+	}
 }
